When a lookup table's cache refresh goes wrong, recovery does not work. A rebuild that throws is "retried" by a call that normally finds nothing to do, so the old sets stay until some later refresh. An exception from one refreshed subscriber is treated as a failed rebuild: later subscribers are never told, and the finished rebuild is repeated on every following refresh.

For all five tables, a failed rebuild should get one real second attempt against the checksum ids already known, and stay pending if that fails too. A faulty subscriber should affect neither the other subscribers nor the completed refresh.

The refresh of each table follows one order, which the comment at the top of the file spells out: when the last applied checksum id and the current one differ, the new id is recorded, the item list is cleared, every manager entry is rebuilt, the new list is swapped in and the refreshed delegate is invoked. All of that sits in one try block, and a single catch handles anything that goes wrong. The trouble lies in what that catch does and in how much it covers.

The catch first calls the checking refresh, for instance RefreshSetTABEL21, and only afterwards writes previousChkSumMaxId back. The comment there says that the checking refresh calls SetMaxIds and then compares. But the new id is recorded before the rebuild starts, so at that moment the last applied id already equals the current one. Unless the checksum has moved again in the meantime, the comparison finds no difference and the retry rebuilds nothing.

Take a last applied id of 5 and a current id of 7, and let the rebuild throw before the swap. The last id is 7 by then, the retry compares 7 with 7 and returns, and the catch sets the last id to 5. The manager list still holds the old entries. A later refresh sees 5 against 7 and tries again, so the cache does catch up in the end, but the retry itself contributes nothing.

The odd case is worse. If the checksum reaches 8 while the first attempt is failing, the retry does rebuild and records 8, and then the catch puts 5 back over it. A successful rebuild is thereby marked as not done, and the next refresh repeats it. And if the checking refresh itself throws inside the catch, the line that restores the id is never reached, so a rebuild that failed stays recorded as applied.

The second problem is that the handlers run inside the same try. Suppose the ids are 5 and 7 again, the rebuild succeeds and MyListSetTABEL21 already points at newList, and then a subscriber throws. Subscribers after it in the delegate are skipped. The catch runs, the retry finds 7 equal to 7, and the id goes back to 5. The next refresh rebuilds a cache that is already current, calls the same subscriber, and ends in the same place. That repeats for as long as the subscriber keeps failing.

So I want two things kept apart: a rebuild that did not finish, and a listener that misbehaved after it did. Only the first should touch the last applied id. Once the notification can no longer throw into the refresh, the catch has just one meaning, and its recovery becomes easy to reason about.

For the rebuild, the captured id has to go back before the second attempt, not after it. Swapping the two lines in the present catch would do that, but it would also make the recovery unbounded: the checking refresh leads back into the internal one, which would fail, restore and call again until the stack runs out. The attempt therefore needs a limit. I move the existing body into RebuildSetTABEL21 and its four counterparts, with a retryOnFailure argument; the public method passes true and the second attempt passes false.

A loop around the body would bound it just as well, but it would push the whole rebuild one level deeper in five places for no gain in clarity. The argument leaves the body as it stands. I also give the worker its own name instead of overloading the public one, because InternalRefreshSetTABEL21 and the others have to remain parameterless: other parts of the program start the internal delayed refreshes and call InternalRefreshSetSoortTelefoonnummer directly, and those calls should keep compiling and meaning the same thing.

The second attempt does not go through SetMaxIds. The id it has to catch up with is already in RefreshSets, since that is the one the first attempt was working towards. Asking for new ids in the middle of a failure adds another call that can throw, and if it starts refreshes of its own, which I would have to check, a restored id could set off a chain of them. If a newer checksum appears in between, the next ordinary refresh picks it up.

With ids 5 and 7 and a rebuild that throws once, the new flow restores 5, calls the worker again, sees 5 against 7, rebuilds and finishes with 7 applied. If the rebuild throws both times, the second attempt captures 5 on entry, restores 5 and stops because retryOnFailure is false. The call returns quietly, as a caught failure normally does today, and the next refresh still finds a difference. If another thread happens to apply 7 between the two attempts, the second one simply finds the ids equal and returns.

For the notification I add one helper, RaiseRefreshed, that walks GetInvocationList and guards each call separately. The five refreshed delegates have their own types but are all invoked without arguments, so the helper takes a plain Delegate and uses DynamicInvoke. Five typed copies would avoid the late-bound call, but a refresh notification is rare enough for its cost not to matter, and one copy cannot drift from the others. With no subscribers the delegate is null and the helper returns at once, which replaces the null check at each table.

Dropping a subscriber's exception is not a new loss of information: the present catch (Exception) swallows it as well. What changes is its effect. With ids 5 and 7 and a first subscriber that throws, the second one is still called, the last id stays at 7, and the next refresh with an unchanged checksum does nothing. The order of the calls follows the invocation list, so well-behaved subscribers see what they see now.

I leave the notification inside the lock on the previous list, directly after the assignment. Whether handlers should run under that monitor is a separate question, and moving them could alter behaviour that some subscriber probably relies on. The comments around the swap stay correct that way. The comments in the catch blocks do not, since they describe a retry through the checking refresh, so each gets new text, and the description at the top of the file gains the failure rules.

A test should pin down four outcomes for each table, because the pattern is repeated and a slip in one copy is easy to miss. A rebuild that throws once ends with the current id applied. One that throws twice leaves the old id in place and returns without an exception. A throwing subscriber leaves the new id applied and the following subscriber called. A further refresh with the same checksum then raises nothing. Forcing a rebuild to throw probably needs a broken entry in the manager list, for example an object of the wrong type.

@@ -5,7 +5,10 @@
  * with count 1 and appends it. A refresh compares the last applied checksum id in RefreshSets with
  * the current one. When they differ, it records the new id, clears the table's item list, rebuilds
  * every manager entry around a fresh set, swaps the new list in and invokes the table's refreshed
- * delegate. Delayed variants run a refresh on a background thread, and all of these calls share
+ * delegate. A rebuild that throws is attempted once more. If that fails too, the last applied id
+ * is back at its old value, so a later refresh tries again. Refreshed subscribers are called one
+ * by one, and an exception from one of them does not count as a failed rebuild.
+ * Delayed variants run a refresh on a background thread, and all of these calls share
  * the item lists, the manager lists and the ids held in RefreshSets.
  */
 using Cydetec.Data.Client;
@@ -16,6 +19,36 @@
 {
     public partial class FENDEBEXCydetecObjectManager : baseCydetecObjectManager
     {
+        #region Refreshed notification
+
+        /// <summary>
+        /// Calls each subscriber of a refreshed delegate separately, in subscription order, and
+        /// does nothing when there are none. An exception from one subscriber neither keeps the
+        /// later ones from being called nor reaches the refresh that announces its new list.
+        /// </summary>
+        private static void RaiseRefreshed(Delegate refreshedEvent)
+        {
+            if (refreshedEvent == null)
+                return;
+
+            // The refreshed delegates have a type per table but all take no arguments, so one
+            // late-bound call serves every table.
+            foreach (Delegate handler in refreshedEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke();
+                }
+                catch (Exception)
+                {
+                    // The rebuilt list is already in place, so a failing subscriber says nothing
+                    // about the rebuild and must not cause it to be repeated.
+                }
+            }
+        }
+
+        #endregion
+
         #region SoortTelefoonnummer
 
         /// <summary>
@@ -24,6 +57,16 @@
         /// anything. A rebuild keeps every key triple but gives each entry a new set object.
         /// </summary>
         public void InternalRefreshSetSoortTelefoonnummer()
+        {
+            RebuildSetSoortTelefoonnummer(true);
+        }
+
+        /// <summary>
+        /// One attempt at the refresh described above. If the rebuild throws, the last applied id
+        /// returns to its value at entry, and a second and final attempt follows when
+        /// retryOnFailure is true.
+        /// </summary>
+        private void RebuildSetSoortTelefoonnummer(bool retryOnFailure)
         {
             // Captured before any change so the catch block can put the last applied id back to
             // its value at entry.
@@ -87,18 +130,18 @@
                         MyListSetSoortTelefoonnummer = newList;
                         // Handlers run only after the field points at the rebuilt list, so a
                         // lookup made from a handler finds one of the new entries.
-                        if (SetSoortTelefoonnummerRefreshedEvent != null)
-                            SetSoortTelefoonnummerRefreshedEvent();
+                        RaiseRefreshed(SetSoortTelefoonnummerRefreshedEvent);
                     }
                 }
             }
             catch (Exception)
             {
-                // On any exception the refresh is retried through RefreshSetSoortTelefoonnummer.
-                // After that call returns, the last applied id is set back to the value captured
-                // at entry, whatever the retry did.
-                RefreshSetSoortTelefoonnummer();
+                // Only a failed rebuild gets here, because subscribers cannot throw into it. The
+                // captured id goes back first: the ids then differ again, so the second attempt
+                // really rebuilds, and if it fails as well a later refresh still has work to do.
                 RefreshSets.lastSoortTelefoonnummerChkSumMaxId = previousChkSumMaxId;
+                if (retryOnFailure)
+                    RebuildSetSoortTelefoonnummer(false);
             }
         }
 
@@ -259,6 +302,15 @@
         /// </summary>
         public void InternalRefreshSetTABEL21()
         {
+            RebuildSetTABEL21(true);
+        }
+
+        /// <summary>
+        /// One attempt at the TABEL21 rebuild. A failed attempt leaves the last applied id as it
+        /// was at entry and is followed by one more when retryOnFailure is true.
+        /// </summary>
+        private void RebuildSetTABEL21(bool retryOnFailure)
+        {
             var previousChkSumMaxId = RefreshSets.lastTABEL21ChkSumMaxId;
             try
             {
@@ -304,17 +356,18 @@
                     lock (MyListSetTABEL21)
                     {
                         MyListSetTABEL21 = newList;
-                        if (SetTABEL21RefreshedEvent != null)
-                            SetTABEL21RefreshedEvent();
+                        RaiseRefreshed(SetTABEL21RefreshedEvent);
                     }
                 }
             }
             catch (Exception)
             {
-                // The retry goes through RefreshSetTABEL21, which calls SetMaxIds again before it
-                // compares. The captured id is restored after the retry returns.
-                RefreshSetTABEL21();
+                // The captured id is restored before the second attempt, which would otherwise
+                // find the ids equal and skip the rebuild. That attempt uses the ids RefreshSets
+                // already holds.
                 RefreshSets.lastTABEL21ChkSumMaxId = previousChkSumMaxId;
+                if (retryOnFailure)
+                    RebuildSetTABEL21(false);
             }
         }
 
@@ -458,6 +511,15 @@
         /// </summary>
         public void InternalRefreshSetTabel25X()
         {
+            RebuildSetTabel25X(true);
+        }
+
+        /// <summary>
+        /// One attempt at the Tabel25X rebuild. A failed attempt leaves the last applied id as it
+        /// was at entry and is followed by one more when retryOnFailure is true.
+        /// </summary>
+        private void RebuildSetTabel25X(bool retryOnFailure)
+        {
             var previousChkSumMaxId = RefreshSets.lastTabel25XChkSumMaxId;
             try
             {
@@ -504,17 +566,17 @@
                     lock (MyListSetTabel25X)
                     {
                         MyListSetTabel25X = newList;
-                        if (SetTabel25XRefreshedEvent != null)
-                            SetTabel25XRefreshedEvent();
+                        RaiseRefreshed(SetTabel25XRefreshedEvent);
                     }
                 }
             }
             catch (Exception)
             {
-                // After any exception, it retries through the checking refresh, then sets the last
-                // applied id back to the value held when this call began.
-                RefreshSetTabel25X();
+                // Sets the last applied id back to the value held when this call began, so the
+                // second attempt, or else a later refresh, sees that the rebuild is still due.
                 RefreshSets.lastTabel25XChkSumMaxId = previousChkSumMaxId;
+                if (retryOnFailure)
+                    RebuildSetTabel25X(false);
             }
         }
 
@@ -658,6 +720,15 @@
         /// </summary>
         public void InternalRefreshSetTABEL25Y()
         {
+            RebuildSetTABEL25Y(true);
+        }
+
+        /// <summary>
+        /// One attempt at the TABEL25Y rebuild. A failed attempt leaves the last applied id as it
+        /// was at entry and is followed by one more when retryOnFailure is true.
+        /// </summary>
+        private void RebuildSetTABEL25Y(bool retryOnFailure)
+        {
             var previousChkSumMaxId = RefreshSets.lastTABEL25YChkSumMaxId;
             try
             {
@@ -704,17 +775,17 @@
                     lock (MyListSetTABEL25Y)
                     {
                         MyListSetTABEL25Y = newList;
-                        if (SetTABEL25YRefreshedEvent != null)
-                            SetTABEL25YRefreshedEvent();
+                        RaiseRefreshed(SetTABEL25YRefreshedEvent);
                     }
                 }
             }
             catch (Exception)
             {
-                // Retries through the checking refresh. The last applied id is then reset to its
-                // entry value, whatever the retry set.
-                RefreshSetTABEL25Y();
+                // Resets the last applied id to its entry value first, so that the second attempt
+                // compares differing ids. An id applied by that attempt is left alone.
                 RefreshSets.lastTABEL25YChkSumMaxId = previousChkSumMaxId;
+                if (retryOnFailure)
+                    RebuildSetTABEL25Y(false);
             }
         }
 
@@ -856,6 +927,15 @@
         /// </summary>
         public void InternalRefreshSetTijdseenheden()
         {
+            RebuildSetTijdseenheden(true);
+        }
+
+        /// <summary>
+        /// One attempt at the Tijdseenheden rebuild. A failed attempt leaves the last applied id as
+        /// it was at entry and is followed by one more when retryOnFailure is true.
+        /// </summary>
+        private void RebuildSetTijdseenheden(bool retryOnFailure)
+        {
             // Kept so a failed rebuild can be followed by restoring the last applied id.
             var previousChkSumMaxId = RefreshSets.lastTijdseenhedenChkSumMaxId;
             try
@@ -903,17 +983,17 @@
                     lock (MyListSetTijdseenheden)
                     {
                         MyListSetTijdseenheden = newList;
-                        if (SetTijdseenhedenRefreshedEvent != null)
-                            SetTijdseenhedenRefreshedEvent();
+                        RaiseRefreshed(SetTijdseenhedenRefreshedEvent);
                     }
                 }
             }
             catch (Exception)
             {
-                // Retries via the checking refresh and then restores the id captured at entry,
-                // whatever the retry changed.
-                RefreshSetTijdseenheden();
+                // Restores the id captured at entry and then makes the one further attempt. When
+                // this already is that attempt, the rebuild stays pending for a later refresh.
                 RefreshSets.lastTijdseenhedenChkSumMaxId = previousChkSumMaxId;
+                if (retryOnFailure)
+                    RebuildSetTijdseenheden(false);
             }
         }
 
